An update path that needs another physical alternative field of irregular conduits kept across the schema change has no way to say so: the set of carried fields is fixed. Let specialised updaters carry extra fields, while existing update paths keep behaving as they do now.

The map registers three named fields on its physical alternator (the two bank stations and OpenChannelWeightingMethod), then the station-elevation collection map, and adds the alternator. Nothing in that sequence can be extended short of overriding InitializeAlternators itself. The updater closes the other end: RunPreUpdate constructs StmcAndSwrIrregularConduitMap directly, so even someone who derives from the map cannot get the derived map used without rewriting RunPreUpdate. Any further field whose type is deleted later in the update is probably lost.

Both ends need an opening. In the map I add a virtual property, AdditionalPhysicalFields, which returns field names and is empty by default; each name goes through the same single-name AddFieldMap call as the existing three. In the updater I move construction into a virtual CreateConduitMap. It takes the old data set as a parameter, because a derived updater should be able to pass it on without keeping its own copy. I prefer this to a constructor argument holding the names. The base class may well call InitializeAlternators during construction, and a field set in the derived constructor would still be unset then. A property returning a constant list works either way, and I note that in its comment. Plain strings also keep the alternator type out of the class's inheritable surface.

With the default empty array, the alternator receives exactly the three fields and the collection map, in the same order as now. If a derived map returns "IrregularChannelType_StationsModifier", the alternator gets that fourth name after the collection map; today there is no place to supply it. The two update paths that build this updater with a version, data set type, progress indicator and old data set need no change, as the constructor stays the same.

An extra field has to exist under the same name after the update, since the single-name form has no separate target; how the alternator reacts to a missing one still has to be checked. A test should pin down that the default map carries the same fields as before, and that a derived updater returning a derived map gets its extra field's value back after the post-update.

@@ -36,7 +36,18 @@
          alternator.AddFieldMap("IrregularChannelType_RightBankStation");
          alternator.AddFieldMap("OpenChannelWeightingMethod");
          alternator.AddFieldMap(GetStationElevationMap());
+         foreach (string fieldName in AdditionalPhysicalFields)
+            alternator.AddFieldMap(fieldName);
          Alternators.Add(alternator);
+      }
+
+      /// <summary>
+      /// Names of further physical alternative fields to carry, each under the same name on both
+      /// sides. Overrides should not depend on state set in their own constructor.
+      /// </summary>
+      protected virtual string[] AdditionalPhysicalFields
+      {
+         get { return new string[0]; }
       }
 
       private DynamicAlternatorCollectionFieldMap GetStationElevationMap()
@@ -72,10 +83,18 @@
          _oldDataSet = oldDataSet;
       }
 
+      /// <summary>
+      /// Builds the map for one run; override to return a map that carries additional fields.
+      /// </summary>
+      protected virtual StmcAndSwrIrregularConduitMap CreateConduitMap(IDomainDataSet oldDataSet)
+      {
+         return new StmcAndSwrIrregularConduitMap(DataSetType, ProgressIndicator, oldDataSet);
+      }
+
       public override void RunPreUpdate(IDomainDataSet dataSet)
       {
          // A new map is built on each call, replacing any map from an earlier run.
-         _conduitMap = new StmcAndSwrIrregularConduitMap(DataSetType, ProgressIndicator, _oldDataSet);
+         _conduitMap = CreateConduitMap(_oldDataSet);
          _conduitMap.RunPreUpdate(dataSet);
 
          // Deletion comes after the map's pre-update, so the map sees the fields while they still
